When the server changes the player's brick-moving quality buff, the manager stores the new id silently, so a screen showing the buff goes stale unless it polls. Let interested code be told when a buff message arrives, and which buff was held before.

The two server messages are treated unevenly. The header comment says D161 updates an accepted count and raises OnMoveSandNumUpdate, while D162 only stores the buff id. The handler bears this out: S2C_GetMoveSandBuff casts the packet, returns on null, assigns MoveSandBuffID and stops, with a comment stating that no event is raised. Anything that displays the buff has to poll the field or guess when to read it again.

The obvious shortcut is to raise OnMoveSandNumUpdate from the buff handler too, but its summary says it is about accepted counts, and existing subscribers would start running for something they did not ask for. I prefer a separate OnMoveSandBuffUpdate next to it. I make it an Action<int> carrying the replaced id, because the assignment overwrites that value and a listener would otherwise have to keep its own copy just to tell a gained buff from a swapped or lost one. The current id does not need passing, since it can be read from MoveSandBuffID.

Order matters: the old id goes into a local, the field is assigned, and only then do listeners run, so they see the new state. With MoveSandBuffID at 0 and a D162 carrying 77, the field becomes 77 today and nobody hears of it; afterwards the field is still 77 and listeners receive 0. If a second D162 carries 77 again, they receive 77 while the field also reads 77. I raise the event for repeats rather than filtering them, so a screen that has just asked for fresh data gets its answer, and a listener that only cares about real changes can compare the two values.

A packet of the wrong type still returns before anything happens, and with no subscriber the null check leaves the handler behaving as it does now, so code that only reads MoveSandBuffID is unaffected. The header sentence about D162 and the comment in the handler both become false and need rewording. A test should pin down the argument for a first and a repeated id, and that MoveSandBuffID already holds the new id inside the callback.

@@ -1,7 +1,8 @@
 /*
  * Init builds one MoveSandInfo per handing row, keyed by config id for D161 and also kept in a
  * list for lookups by NPC or task. D161 updates one row's accepted count and raises
- * OnMoveSandNumUpdate; D162 only stores the buff id. CreateNew reuses GameCenter.moveSandMng.
+ * OnMoveSandNumUpdate; D162 stores the buff id and raises OnMoveSandBuffUpdate with the id it
+ * replaced. CreateNew reuses GameCenter.moveSandMng.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     #region 事件与数据
     /// <summary> 已接次数更新 </summary>
     public Action OnMoveSandNumUpdate;
+    /// <summary>
+    /// 当前品质buff更新，每次收到D162都会触发；
+    /// 参数为更新前的buff，更新后的见 MoveSandBuffID
+    /// </summary>
+    public Action<int> OnMoveSandBuffUpdate;
     /// <summary> 各接任务NPC的搬砖活动 </summary>
     public List<MoveSandInfo> moveSandList = new List<MoveSandInfo>();
     /// <summary> 玩家想要的品质buff，0为不选 </summary>
@@ -81,8 +87,11 @@
     {
         pt_move_sand_buff_id_d162 msg = _pt as pt_move_sand_buff_id_d162;
         if (msg == null) return;
-        // No event is raised for a buff change.
+        // The new id is stored first, so listeners can read it; the replaced id is passed to them.
+        int oldBuffID = MoveSandBuffID;
         MoveSandBuffID = (int)msg.buff_id;
+        // A repeated id also raises the event; listeners can compare the two ids.
+        if (OnMoveSandBuffUpdate != null) OnMoveSandBuffUpdate(oldBuffID);
     }
     #endregion
 
